When a gaze target is disabled while the user is looking at it, its progress ring freezes part-filled and stays on screen until the gaze leaves. It looks like a click that has hung, on something that cannot be clicked. If the target is enabled again under the same gaze, the ring carries on from the old point and the click comes sooner than the user expects.

A disabled target should show no ring. If it is enabled again while still being looked at, the ring should reappear empty and take the full gaze time before the click.

The ring is the only feedback a gaze user gets, so what it shows has to match what the trigger will do. Today Update begins with one test, `!enter || !isenable`, and returns when either half holds. The two halves mean different things. With `enter` false there is no gaze or its click has already been made, and the ring has already been hidden. With `isenable` false the gaze may still be resting on the object, and the ring may be on screen with some of its arc drawn.

That second case is the cause of the problem. The return stops `fillAmount` from growing, which rightly keeps the listener quiet, but nothing touches the picture. The ring was activated when the gaze entered, and it stays active at whatever fill it had reached. Only the gaze leaving, or the component being switched off, clears it, through `__onGazeExit`. Until then the user sees a stalled arc on something that does not respond.

Take `fillSpeed` at 1 and a gaze that has lasted 0.4 seconds when `isenable` goes false. `fillAmount` is about 0.4, and under the present lines that arc stays put for as long as the gaze does. If `isenable` comes back after five seconds, the next Update adds to 0.4 and the ring is full about 0.6 seconds later. With `fillSpeed` at 2 and a quarter of a second of gaze, the arc freezes at 0.5 and needs only another quarter second. With the new behaviour the ring is emptied and hidden on the first Update that finds the trigger disabled, and after re-enabling it needs the whole time again: one second in the first case, half a second in the second.

Restarting from empty is a deliberate choice over hiding the arc and bringing it back at the old fill. The ring tells the user how long they have been choosing this target. Time spent before the target went dead is a poor basis for a click afterwards, since whatever disabled it may well have changed what the click means. A caller that toggles `isenable` mid-gaze will notice that the click comes later than it does now, and the class summary should say so, because its present sentence only promises that nothing fires.

The simplest alternative is to clear `enter` when the trigger is found disabled. That alone would not hide the ring, and it would also forget the gaze. No new enter event is likely to arrive while the pointer stays on the same object, so the user would have to look away and back before the target worked again. Keeping `enter` as a plain record of the gaze avoids that, and it means the two conditions in Update have to be handled separately.

Update then needs to know when to bring the ring back. I could test whether the ring object is inactive, but other code can probably hide a ring too, particularly one that several triggers share, and reviving it in that case would be a new behaviour nobody asked for. A private flag, `ringSuspended`, records that this trigger hid its own ring because it was disabled. Only that state leads to a restart. It also means the hiding happens once per suspension and not on every frame.

The restart belongs directly before the line that adds to `fillAmount`. There the ring is prepared and activated, and the same frame's step is added to an empty ring. Placing it after the touch handling means a touch that ends on the very frame the trigger comes back still selects at once, without flashing a ring first. In that case the flag can stay set, which is harmless because the next gaze enter clears it. The exit handler clears it as well, so a gaze that leaves a disabled target carries nothing into the next visit.

Gaze enter keeps showing the ring whatever `isenable` says. For a target that is already disabled, this leaves an active ring at zero fill, which draws no arc, until the next Update hides it. I prefer that to a check in the handler because `InfobarTriggerController` overrides Update and calls the listener itself; it probably relies on finding the ring active after enter, and it should get the same start as today.

Showing and hiding would now each be wanted in two places: enter and resume, exit and suspend. The bodies of the two gaze handlers are already exactly those operations, including the guard that leaves the ring alone for immediate triggers and when `loadImg` is null. I move them into `ShowLoadImg` and `HideLoadImg` unchanged, so that entering and leaving an enabled target look as they do now.

Tests should disable a trigger midway through a fill and, after one Update, expect an inactive ring at zero with the listener uncalled. Enabling it again without a fresh enter should show the ring, stay silent for what used to be the remaining time, and call the listener once after the full time. A third case should leave the target while it is disabled, enable it, and expect no ring until the gaze returns.

@@ -8,7 +8,8 @@
 /// fillSpeed per second and listener is called when it is full. Leaving before that empties and
 /// hides it without calling. With isImmediateTrigger the listener is called on the frame after the
 /// gaze enters, without filling; a touch that ends while gazing also calls it at once.
-/// Nothing fires while isenable is false.
+/// Nothing fires while isenable is false: a ring that is filling is emptied and hidden, and when
+/// isenable is true again under the same gaze, the ring comes back and fills from empty.
 /// </summary>
 public class TriggerController : MonoBehaviour
 {
@@ -40,6 +41,11 @@
     /// </summary>
     public Action listener;
 
+    /// <summary>
+    /// True once this trigger has hidden its ring for being disabled under the gaze.
+    /// </summary>
+    private bool ringSuspended = false;
+
     #endregion
 
     public virtual void Start()
@@ -65,8 +71,19 @@
 
     public virtual void Update()
     {
-        if (!enter || !isenable)
+        if (!enter)
         {
+            return;
+        }
+
+        if (!isenable)
+        {
+            // A ring frozen halfway would look like a click that hangs.
+            if (!ringSuspended)
+            {
+                ringSuspended = true;
+                HideLoadImg();
+            }
             return;
         }
 
@@ -91,6 +108,13 @@
             return;
         }
 
+        // Enabled again under the same gaze: the ring starts over from empty.
+        if (ringSuspended)
+        {
+            ringSuspended = false;
+            ShowLoadImg();
+        }
+
         loadImg.fillAmount += fillSpeed * Time.deltaTime;
         if (loadImg.fillAmount >= 1)
         {
@@ -109,11 +133,8 @@
     protected void __onGazeEnter(GameObject go)
     {
         enter = true;
-        if (!isImmediateTrigger && loadImg != null)
-        {
-            PrepareLoadImg();
-            loadImg.gameObject.SetActive(true);
-        }
+        ringSuspended = false;
+        ShowLoadImg();
     }
 
     protected void __onGazeExit(GameObject go)
@@ -123,11 +144,8 @@
             return;
         }
         enter = false;
-        if (!isImmediateTrigger && loadImg != null)
-        {
-            loadImg.fillAmount = 0;
-            loadImg.gameObject.SetActive(false);
-        }
+        ringSuspended = false;
+        HideLoadImg();
     }
 
     #endregion
@@ -138,6 +156,27 @@
     private void OnDisable()
     {
         __onGazeExit(gameObject);
+    }
+
+    /// <summary>
+    /// Shows the ring, empty and ready to fill. An immediate trigger has no ring to show.
+    /// </summary>
+    private void ShowLoadImg()
+    {
+        if (!isImmediateTrigger && loadImg != null)
+        {
+            PrepareLoadImg();
+            loadImg.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideLoadImg()
+    {
+        if (!isImmediateTrigger && loadImg != null)
+        {
+            loadImg.fillAmount = 0;
+            loadImg.gameObject.SetActive(false);
+        }
     }
 
     private void PrepareLoadImg()
